The created and modified dates of the core properties are typed as W3CDTF, a form that may stop at a year, a month or a day. DcTerms names that type but deals only in full DateTime values, so code holding such text cannot tell from this class whether it is valid, what moment it stands for or how much of it was stated. Make it possible to turn W3CDTF text into a date together with its precision, and back into text of the same precision, always on a UTC basis. Existing element reading and writing must behave exactly as before.

DcTerms declares W3CDTF as a qualified name, next to a comment about its raw xsi:type value, and that is all it knows of the type. The created and modified elements travel as plain DateTime values: ReadCreatedElement hands back an out DateTime, and the write methods take one and pass it to the base helper with the element name and prefix. Nothing here says which texts belong to the type.

That matters because W3CDTF is a family of forms. A text may be just a year, a year and month, a full date, or a date with a time to the minute, the second or a fraction of a second. A DateTime cannot express the difference. If a document says 2003-05, the closest DateTime is midnight on 1 May 2003, and once only that value is left, nobody can tell it from a date that really names the first of May.

So I want two operations on text, and a small enumeration that says where the text stops: year, month, day, minute or second. TryParseW3CDTF returns the value and the precision, and FormatW3CDTF takes both and gives the text. One array of format strings, in the same order as the enumeration members, serves both directions. That keeps the forms in one place, so what one method writes the other can read.

I considered changing ReadCreatedElement and its siblings to report a precision, since that is where dates enter. Their conversion belongs to ReadXmlDateTimeElement and WriteXmlDateTimeElement, which other definitions probably share, and the core properties part manager already calls all four methods here with a plain DateTime. Altering them risks changing what gets stored. I leave their bodies and signatures alone and only say in the comments of ReadCreatedElement and WriteCreatedElement that they carry no precision, pointing to the text methods. Whether the part manager should later pass partial dates through is a separate decision, and it depends on how it gets at the raw element text.

Take 2003-05. Under the present lines the class has no operation that accepts it as text, and writing the equivalent DateTime through WriteCreatedElement gives the helper no hint that the day was never stated. Under the new lines, parsing gives 2003-05-01 00:00:00 in UTC with precision Month, and formatting that pair gives 2003-05 again. A text with an offset, 2003-05-01T01:30+02:00, parses to 2003-04-30 23:30 UTC with precision Minute and formats as 2003-04-30T23:30Z. The moment is the same, though the original offset is not kept.

The formats need some care. Matching is exact and uses the invariant culture, so each text fits at most one form and the order of attempts cannot change the answer. The seconds form uses the optional F specifiers, which let one format read both 10:20:30Z and 10:20:30.25Z, and which drop the decimal point on output when the fraction is zero. More than seven fractional digits do not match, because a DateTime holds no finer value; I would rather refuse such text than quietly cut it short.

The K specifier accepts Z, a numeric offset or nothing at all. Strictly, W3CDTF wants a zone whenever a time is present, but XML dateTime values without one are legal and common, so I accept them and treat them as UTC. AssumeUniversal together with AdjustToUniversal gives that result and makes every successful value a UTC one, the short forms included. White space around the text is tolerated, as XML date types collapse it, but white space inside is not.

Formatting has to follow the same rule for values without a kind. ToUniversalTime treats an unspecified DateTime as local time, which would make the text depend on the machine's zone and disagree with the parser. I therefore mark unspecified values as UTC and convert only the others. A local value close to midnight can then land on a neighbouring day when formatted at Day precision. That follows from the UTC basis, and the summary states that local values are converted first.

On failure the parser returns false, with DateTime.MinValue and Year as the out values, and callers should look at neither. Null and empty text take the same path, since TryParseExact rejects both without throwing. An undefined precision given to FormatW3CDTF fails on the array index, which is right for a programming mistake.

Tests should pin a round trip for each of the five precisions, including a fraction such as .25 and a whole second without a decimal point. They should check that offsets are converted, that a missing zone reads as UTC, and that the result kind is always Utc. Rejections worth covering are 2003-13, 2003-5 and text with words in it. One test should format an unspecified value on a machine zone other than UTC, and another should confirm that the enumeration and the format array keep the same length and order, because the cast between them relies on it.

@@ -4,8 +4,11 @@
  * through the base ReadXmlDateTimeElement and WriteXmlDateTimeElement helpers. Their names are
  * strict qualified names: the URI, which already ends in a slash, followed by the local name. The
  * prefix is declared on the core-properties root by CoreProperties.WriteCorePropertiesElement.
+ * W3CDTF text, which may stop at a year, month or day, is converted together with its precision by
+ * TryParseW3CDTF and FormatW3CDTF. The element methods do not use these two.
  */
 using System;
+using System.Globalization;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions
@@ -20,6 +23,28 @@
         public const string W3CDTF = Namespace + "W3CDTF"; //xsi:type raw value is dcterms:W3CDTF
 
         public static readonly DcTerms Instance = new DcTerms();
+
+        /// <summary>
+        /// The last part that a W3CDTF text states. Each member is an index into W3CDTFFormats.
+        /// </summary>
+        public enum W3CDTFPrecision
+        {
+            Year,
+            Month,
+            Day,
+            Minute,
+            Second, //with or without a fraction
+        }
+
+        // One format per W3CDTFPrecision member, in the same order.
+        private static readonly string[] W3CDTFFormats = new string[]
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
 
         #region Constructor
 
@@ -55,7 +80,8 @@
         /// <summary>
         /// Date conversion is left to ReadXmlDateTimeElement; this method only supplies the element
         /// name. WriteCreatedElement uses the same name, so a change to the constant affects
-        /// reading and writing alike.
+        /// reading and writing alike. The value carries no precision; TryParseW3CDTF reports it for
+        /// text.
         /// </summary>
         public static void ReadCreatedElement(XmlPartManagerBase partManager,
                                               out DateTime value)
@@ -65,6 +91,9 @@
                                    out value);
         }
 
+        /// <summary>
+        /// Passes the value on without a precision; FormatW3CDTF gives text of a chosen precision.
+        /// </summary>
         public static void WriteCreatedElement(XmlPartManagerBase partManager,
                                                DateTime value)
         {
@@ -90,5 +119,45 @@
                                     _NamespacePrefix,
                                     value);
         }
+
+        /// <summary>
+        /// Converts W3CDTF text to a UTC value and reports how far the text goes. Parts left out get
+        /// their lowest value, and a time without a zone is taken as UTC. Returns false if the text
+        /// has none of the supported forms.
+        /// </summary>
+        public static bool TryParseW3CDTF(string text,
+                                          out DateTime value,
+                                          out W3CDTFPrecision precision)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal |
+                                          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            for (int i = 0; i < W3CDTFFormats.Length; i++)
+            {
+                if (DateTime.TryParseExact(text, W3CDTFFormats[i], CultureInfo.InvariantCulture, styles, out value))
+                {
+                    precision = (W3CDTFPrecision)i;
+                    return true;
+                }
+            }
+
+            value = DateTime.MinValue;
+            precision = W3CDTFPrecision.Year;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the W3CDTF text of the value, cut off at the given precision. Local values are
+        /// converted to UTC first; values of unspecified kind are taken as UTC, as when parsing.
+        /// </summary>
+        public static string FormatW3CDTF(DateTime value,
+                                          W3CDTFPrecision precision)
+        {
+            DateTime utcValue = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+
+            return utcValue.ToString(W3CDTFFormats[(int)precision], CultureInfo.InvariantCulture);
+        }
     }
 }
